ODBC lets a connection string wrap a value in braces, which is the only way to give a password or database name that contains a semicolon. Today the server, database, uid and pwd are read with those braces still attached, so pwd={p;q} yields a password nobody set, and {Sales} is registered as a different database from Sales. We want the real values read, and database names that need quoting to work when per-database connection strings are built. Unquoted strings must behave as now, and databases already registered in saved projects must not be registered twice.

The four readers GetPassword, GetUserId, GetInitialCatalog and GetDataSource all do the same thing: they call TryGetValue on an OdbcConnectionStringBuilder and return the object's text, or an empty string when the key is absent. The catch is that this builder does not strip ODBC quoting when it parses. A value written in braces is stored with its braces, and a closing brace doubled inside the quotes stays doubled. The readers therefore return connection string syntax where their callers expect a plain value.

Take server=SRV;database=Sales;uid=app;pwd={p;q}. The ODBC driver removes the quoting and logs in with the three characters p;q. GetPassword returns the five characters {p;q}. Anything that uses that result outside an ODBC string, probably a login made through SMO, then presents the wrong password, although the ODBC connection itself works. With the new GetPassword the result is p;q. For pwd={a}}b} the result changes from the raw text to a}b.

The database value has the same problem and a wider effect. For database={Sales;Old}, Init currently gets {Sales;Old} and adds that text to Databases. If the plain name also reaches the collection from somewhere else, the comparer probably sees two databases. That matters because Init removes the database key from the connection string once Databases holds more than one entry. A harmless spelling difference can therefore change how the connection is addressed.

Reading plain names is only half the work, because the names are also written back. GetConnectionStringBuilder(databaseName) and CheckConnection both append ;DATABASE={0}; through string.Format, with the name inserted as it is. This happens to work today for a braced name from the connection string, because the braces are carried along. Once the braces are removed on reading, Sales;Old would be inserted bare, and its value would end at Sales. Reading and writing have to change together.

So I want one pair of conversions, UnquoteValue and QuoteValue, and one place that swaps the database, ReplaceDatabase. The remove-and-append sequence now stands three times, in the per-database builder, in CheckConnection and in GetMasterConnectionString. Quoting in three copies would invite one of them to drift. GetMasterConnectionString always passes master, which never needs quoting, but it is the same operation and should go through the same method.

I considered assigning builder["DATABASE"] directly and letting the builder quote. It does add braces for a semicolon when it renders ConnectionString, but it does not protect leading or trailing spaces. The value inside the returned builder would also differ in form from one that was parsed. Keeping the present approach, where the string is assembled and parsed again, gives callers the same kind of builder as before. For server=SRV;database=A and the name B, the result still holds server=SRV and DATABASE=B.

QuoteValue should add braces only where they are needed: when the name contains a semicolon, starts with an opening brace, or has whitespace at either end that parsing would otherwise trim. Quoting every name would also be legal ODBC, but it would change the text of every per-database string for no benefit. With this rule Sales is still written as DATABASE=Sales, while Sales;Old becomes DATABASE={Sales;Old}. Closing braces are doubled only inside a value that is being quoted.

Saved projects need care. A project may already hold {Sales} in Databases, because that is what Init registered until now. After the change Init reads Sales, and a single Contains call would miss the old entry. The collection would then grow to two entries for one database, and Init would strip the database key. I therefore also look up the raw spelling before adding. The old entry stays as it is, since rewriting saved entries goes further than this task requires.

That old entry must also remain usable, so QuoteValue returns a value unchanged if it is already well-formed quoted text. {Sales} is still written as DATABASE={Sales}, exactly as now. IsQuotedValue makes that decision strictly: the text must start and end with braces, and every closing brace between them must be doubled. A name such as {a}b} fails the test, because its inner closing brace stands alone, and it is quoted as a whole.

Passing quoted text through creates one ambiguity. A database really named {x} has to be written {{x}}} in the connection string. Reading it as {x} would make QuoteValue treat it as already quoted, and the driver would open x. Today that string works because the raw text is carried through. GetInitialCatalog therefore keeps the raw spelling when the unquoted name itself looks quoted. It is a very unlikely name, but the guard is a single expression and avoids a regression. GetPassword needs no such exception, because its result is never written back here.

GetUniqueHashCode deserves a separate decision. It hashes the server together with the joined Databases, and the result may well be compared with values kept elsewhere. If the server part switched to the unquoted value, server={SRV} would hash differently from before. I read the raw server there, so a saved project that keeps its Databases entries also keeps its hash. A new connection created with a braced database does get a different hash, since its Databases entry is now the plain name. That follows directly from registering the real name.

Empty quotes change meaning as well. pwd={} now reads as an empty password instead of two brace characters, and database={} counts as no database. An empty uid={} also counts as no uid, so where trusted_connection is absent the choice falls to integrated security, by the rule already described on that helper. I leave trusted_connection itself alone, because its yes or no value never needs quoting.

Callers keep their contracts. The connection control constructs this class from a connection string, and that constructor keeps its signature. The project wizard tests whether a builder is an OdbcConnectionStringBuilder, and ReplaceDatabase returns exactly that type. A builder with a quoted database still exposes the braces through its own indexer, as it does today. Any code that reads the key that way, instead of through these helpers, still has to be checked.

Tests should pin the round trip first: database={Sales;Old} gives the name Sales;Old, and building a string for that name gives a DATABASE value of {Sales;Old}. They should also cover pwd={a}}b}, a name with a leading space, and {{x}}} remaining in its raw spelling. Running Init on an instance that already holds {Sales} should leave one entry and keep the database key. Finally, a plain server=SRV;database=Sales string should produce the same names, strings and hash as before.

@@ -159,22 +159,9 @@
         /// </summary>
         protected override DbConnectionStringBuilder GetConnectionStringBuilder(string databaseName)
         {
-            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(this.ConnectionString);
-
-            // Builder keys match case-insensitively, so "Database" or "DATABASE" is removed as
-            // well. For example, server=SRV;database=A with databaseName B yields a builder
-            // holding server=SRV and DATABASE=B.
-            if (builder.ContainsKey("database"))
-            {
-                builder.Remove("database");
-            }
-
-            string connectionString = builder.ConnectionString;
-            connectionString += string.Format(";DATABASE={0};", databaseName);
-
-            builder = new OdbcConnectionStringBuilder(connectionString);
-
-            return builder;
+            // For example, server=SRV;database=A with databaseName B yields a builder holding
+            // server=SRV and DATABASE=B.
+            return ReplaceDatabase(this.ConnectionString, databaseName);
         }
 
         protected override string GetDatabaseName()
@@ -219,7 +206,10 @@
                 {
                     // The initial database is not added again when the comparer already finds a
                     // match, for example when Init runs on a deserialized instance.
-                    if (!this.Databases.Contains(initCatalogName, this.databaseNameComparer))
+                    // A saved project may hold the name as spelled in the connection string, such
+                    // as {Sales}, so that spelling counts as a match too.
+                    if (!this.Databases.Contains(initCatalogName, this.databaseNameComparer)
+                        && !this.Databases.Contains(GetRawValue(builder, "database"), this.databaseNameComparer))
                     {
                         this.Databases.Add(initCatalogName);
                     }
@@ -284,17 +274,9 @@
 
             foreach (string name in this.Databases)
             {
-                // builder is replaced on each pass, so this removes the DATABASE added for the
-                // previous database before the next one is appended.
-                if (builder.ContainsKey("database"))
-                {
-                    builder.Remove("database");
-                }
-
-                string connectionString = builder.ConnectionString;
-                connectionString += string.Format(";DATABASE={0};", name);
-
-                builder = new OdbcConnectionStringBuilder(connectionString);
+                // builder is replaced on each pass, so this swaps the DATABASE of the previous
+                // database for the next one.
+                builder = ReplaceDatabase(builder.ConnectionString, name);
 
                 using (OdbcConnection odbcConnection = new OdbcConnection(builder.ConnectionString))
                 {
@@ -308,19 +290,7 @@
         {
             // For server=SRV;database=Sales;uid=u this yields server=SRV, uid=u and
             // DATABASE=master, keeping every key except the old database.
-            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(connectionString);
-
-            if (builder.ContainsKey("database"))
-            {
-                builder.Remove("database");
-            }
-
-            string masterConnectionString = builder.ConnectionString;
-            masterConnectionString += string.Format(";DATABASE={0};", "master");
-
-            builder = new OdbcConnectionStringBuilder(masterConnectionString);
-
-            return builder.ConnectionString;
+            return ReplaceDatabase(connectionString, "master").ConnectionString;
         }
 
         /// <summary>
@@ -383,7 +353,9 @@
         {
             OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(this.ConnectionString);
 
-            var dataSource = GetDataSource(builder);
+            // The server enters as spelled in the connection string, including any quoting braces,
+            // so that the hash of a saved connection keeps its value.
+            string dataSource = GetRawValue(builder, "server");
 
             // Server SRV with Databases A and B hashes "SqlServer_SRV\0A,B". The separator keeps
             // server and database text apart, credentials are ignored, and listing the databases
@@ -399,22 +371,16 @@
 
         /// <summary>
         /// Each helper below reads one key, matched case-insensitively, and returns an empty string
-        /// when the key is absent.
+        /// when the key is absent. Server, database, uid and pwd are returned without ODBC quoting.
         /// </summary>
         private static string GetPassword(OdbcConnectionStringBuilder builder)
         {
-            object pwd;
-            builder.TryGetValue("pwd", out pwd);
-
-            if (pwd != null) return pwd.ToString(); else return string.Empty;
+            return UnquoteValue(GetRawValue(builder, "pwd"));
         }
 
         private static string GetUserId(OdbcConnectionStringBuilder builder)
         {
-            object uid;
-            builder.TryGetValue("uid", out uid);
-
-            if (uid != null) return uid.ToString(); else return string.Empty;
+            return UnquoteValue(GetRawValue(builder, "uid"));
         }
 
         /// <summary>
@@ -434,18 +400,72 @@
 
         private static string GetInitialCatalog(OdbcConnectionStringBuilder builder)
         {
-            object database;
-            builder.TryGetValue("database", out database);
-
-            if (database != null) return database.ToString(); else return string.Empty;
+            string raw = GetRawValue(builder, "database");
+            string name = UnquoteValue(raw);
+
+            // QuoteValue passes quoted text through, so a name that itself looks quoted, such as
+            // {x} written as {{x}}}, keeps its raw spelling.
+            return IsQuotedValue(name) ? raw : name;
         }
 
         private static string GetDataSource(OdbcConnectionStringBuilder builder)
         {
-            object server;
-            builder.TryGetValue("server", out server);
-
-            if (server != null) return server.ToString(); else return string.Empty;
+            return UnquoteValue(GetRawValue(builder, "server"));
+        }
+
+        /// <summary>
+        /// Returns the value as spelled in the connection string; the builder keeps quoting braces.
+        /// </summary>
+        private static string GetRawValue(OdbcConnectionStringBuilder builder, string key)
+        {
+            object value;
+            builder.TryGetValue(key, out value);
+
+            if (value != null) return value.ToString(); else return string.Empty;
+        }
+
+        /// <summary>
+        /// True for text in braces in which every inner closing brace is doubled.
+        /// </summary>
+        private static bool IsQuotedValue(string value)
+        {
+            if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}') return false;
+
+            string inner = value.Substring(1, value.Length - 2);
+            return inner.Replace("}}", string.Empty).IndexOf('}') < 0;
+        }
+
+        private static string UnquoteValue(string value)
+        {
+            if (!IsQuotedValue(value)) return value;
+
+            return value.Substring(1, value.Length - 2).Replace("}}", "}");
+        }
+
+        /// <summary>
+        /// Quotes a value only when it would not survive parsing bare. Sales stays Sales, and
+        /// Sales;Old becomes {Sales;Old}. Text that is already quoted is returned unchanged.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || IsQuotedValue(value)) return value;
+
+            bool needsQuoting = value[0] == '{' || value.IndexOf(';') >= 0 || value != value.Trim();
+
+            return needsQuoting ? "{" + value.Replace("}", "}}") + "}" : value;
+        }
+
+        private static OdbcConnectionStringBuilder ReplaceDatabase(string connectionString, string databaseName)
+        {
+            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(connectionString);
+
+            // Builder keys match case-insensitively, so "Database" or "DATABASE" is removed as well.
+            if (builder.ContainsKey("database"))
+            {
+                builder.Remove("database");
+            }
+
+            return new OdbcConnectionStringBuilder(builder.ConnectionString + string.Format(";DATABASE={0};", QuoteValue(databaseName)));
         }
 
         #endregion
